SetBackgroundColor scales each 0–255 channel to 0.0–1.0, but out-of-range inputs pass straight through. A red of 300 reaches the view as about 1.18, and −51 arrives as −0.2. Neither is a valid colour component. Out-of-range channels should be pinned to the nearest end of 0–255 so the view always gets components between 0.0 and 1.0. In-range values should scale exactly as they do now.

Today SetBackgroundColor checks IsNull on the View handle. If the handle is set, it forwards `red / 255.0`, `green / 255.0` and `blue / 255.0` to the view-level SetBackgroundColor, with a leading 0 ahead of them. The summary even says "Values outside 0–255 are not clamped". That is the weakness. The view-level routine takes three doubles and probably expects components in 0.0–1.0. The wrapper is the one place that knows the caller's 0–255 range, but it never enforces it. For red 300, green 128 and blue −51, the view currently receives about 1.176, 0.502 and −0.2.

I want each channel clamped to 0–255 before dividing, so 300 becomes 255 and gives 1.0, and −51 becomes 0 and gives 0.0. The same call would then forward 1.0, about 0.502 and 0.0. In-range values keep their exact results: 255 still gives 1.0, 51 still gives 0.2, and 128 still gives about 0.502, because the division by the double 255.0 stays the same.

I am putting the clamp and the scaling in one small helper, ScaleColorChannel, and not repeating six comparisons inline for three channels. I am placing it next to Swap, among the other value helpers the class header mentions. The call site then reads as three symmetrical scalings. The existing comment about int-to-double promotion moves into the helper, because that is where the division now happens. The comment at the call site keeps its note about the leading 0 passing through unchanged. I considered two other options and dropped them. Skipping the call when a channel is out of range would leave the old background silently in place, the same stale-state problem in another form. Masking with `& 255` would wrap 256 to 0 and turn a slightly-too-bright request into black. Throwing does not fit this file, which has no exception handling anywhere and simply ignores a null view. Clamping is the forgiving choice that still honours what the caller plainly meant.

Edge cases. Exactly 0 and exactly 255 sit on the boundaries and must not move, so the comparisons are strict: below 0 and above 255. Very large or very negative ints such as int.MaxValue or int.MinValue clamp cleanly, with no overflow, because only comparisons and an assignment happen before the division. The IsNull gate and the leading 0 argument stay exactly as they are. The summary comment has to stop claiming values are not clamped and describe the new behaviour instead.

A test should drive SetBackgroundColor through the stub view and assert what it receives. It should check that 0 gives 0.0, 255 gives 1.0, 51 gives 0.2, 300 gives 1.0 and −1 gives 0.0, on each of the three channels separately. It should also confirm that a null View handle still forwards nothing.

@@ -22,17 +22,16 @@
 
 	/// <summary>
 	/// Scales 0–255 channel values to 0.0–1.0 by dividing by 255.0. For example, 255 gives 1.0 and
-	/// 51 gives 0.2. Values outside 0–255 are not clamped. Nothing is passed on unless IsNull on
-	/// View returns 0.
+	/// 51 gives 0.2. Values below 0 are treated as 0 and values above 255 as 255, so every channel
+	/// passed on stays within 0.0–1.0. Nothing is passed on unless IsNull on View returns 0.
 	/// </summary>
 	internal static void SetBackgroundColor(Viewer* self, int red, int green, int blue)
 	{
 		if (IsNull((Handle*)&self->View) == 0u)
 		{
-			// Dividing an int by the double 255.0 promotes it first, so 128 gives about 0.502
-			// instead of the 0 that integer division would give; the leading 0 is passed through
-			// unchanged ahead of the three channels.
-			SetBackgroundColor(GetView(&self->View), 0, red / 255.0, green / 255.0, blue / 255.0);
+			// Each channel is clamped and scaled by ScaleColorChannel; the leading 0 is passed
+			// through unchanged ahead of the three channels.
+			SetBackgroundColor(GetView(&self->View), 0, ScaleColorChannel(red), ScaleColorChannel(green), ScaleColorChannel(blue));
 		}
 	}
 
@@ -427,6 +426,23 @@
 		{
 			Color = ColorName.Color516;
 		}
+	}
+
+	internal static double ScaleColorChannel(int channel)
+	{
+		// Out-of-range channels are pinned to the nearest end of 0–255 before scaling, so -20
+		// gives 0.0 and 300 gives 1.0 rather than a negative or above-one component.
+		if (channel < 0)
+		{
+			channel = 0;
+		}
+		else if (channel > 255)
+		{
+			channel = 255;
+		}
+		// Dividing an int by the double 255.0 promotes it first, so 128 gives about 0.502
+		// instead of the 0 that integer division would give.
+		return channel / 255.0;
 	}
 
 	internal static void Swap(Viewer* self, double* first, double* second)
